When the user denies a permission in the popup, nothing stops the plugin from asking again straight away. The popup then comes back, and a plugin that retries on failure can keep it in front of the user for as long as it likes.

Once a permission has been denied, a repeat request from the same plugin for the same permission should be answered with a denial for the next 30 seconds, without a popup. After that, asking works as before. Other plugins, other permissions, permissions already held and the error given while a permission window is open must behave as today.

The popup branch in ExecuteInternal is the final else. It is reached when the plugin lacks the permission, a permission was actually named, and the window is ready. Its comment says it excludes repeat calls as well, but the only repeats kept out are those that arrive while the window is still busy, through the IsReady check further up. Once the user has clicked and the window is free again, nothing separates a first request from a tenth.

The handler that runs on the user's decision passes granted to PermissionChangedForPlugin and then builds its response. It keeps no record of when a refusal happened. So a refusal is, from the next request's point of view, the same as never having been asked: the permission is not held, the window is ready, and the popup opens. A plugin with a simple retry loop turns one "no" into a series of popups.

What I need is a short memory of refusals, keyed by plugin and permission, that the request path consults just before it would open the popup. I keep it in this class because both moments that matter pass through here: the decision arrives in the handler, and the next request arrives in ExecuteInternal. Nothing outside has to know about it.

The key uses the plugin ID and not the websocket session. If I tied it to the session, a plugin could reconnect and get a fresh popup at once, which is the same nuisance with one more step. I use a dictionary per plugin ID holding a dictionary per permission, so that refusing one permission has no effect on a different one that the same plugin asks for, and no effect on any other plugin.

For the answer itself I consider two shapes. One is the existing PermissionRequestCannotRequestRightNow error, but its text speaks of config windows being open, and that would be untrue here. The other is an ordinary PermissionResponse with grantSuccess false and the current permission list. I take the second, because it says exactly what is the case: the user has said no. A plugin that handles a refusal at all probably handles this without any new code.

The response names the permission through requestedPermission.ToString() and not through the string the plugin sent. The repeat is meant to stand in for the refusal the plugin already received, and the response after a decision uses the enum name too, so a plugin comparing the two sees the same value. The list of permissions is fetched anew, since other permissions may have changed in the meantime.

Order matters in two places. The check for an already held permission stays ahead of everything, so if the user changes their mind and grants the permission elsewhere in the application, the plugin gets its success immediately and the remembered refusal is never consulted. The window check also stays ahead, so a request made while a popup is open still gets the same error as now. I extend the comment there to say so, because the order would otherwise look accidental.

For time I use a Stopwatch that starts with the object, not DateTime.UtcNow. If the system clock is set back by an hour during the waiting period, a wall-clock comparison would silence the plugin for an hour and thirty seconds. The Stopwatch only moves forward, and all I need is the distance between two moments within one run. The memory is deliberately not saved, so a restart begins clean and the stored plugin data keeps its form.

Thirty seconds is a judgement. It has to be long enough to make a retry loop harmless and short enough that a user who clicked the wrong button can soon try again from the plugin. Repeats during the wait do not extend it, because only a real decision writes a time. Otherwise a plugin polling every second would lock itself out for good, and the user with it.

Take a refusal recorded when the clock reads 100 seconds. A second request for the same permission at 105 seconds opens the popup today. With the new branch, 105 minus 100 is 5, which is less than 30, so the plugin gets grantSuccess false and no popup appears. At 129 seconds the difference is 29 and the result is the same. At exactly 130 seconds the difference is 30, the comparison is strict, and the popup opens again.

When the lookup finds an entry that has run out, it removes it before returning false. That also means a popup opened from this path never leaves an old refusal behind it, so the handler only needs to act when granted is false and has nothing to clear on a grant. Entries that are never asked about again stay in memory, but there can be at most one per plugin and permission, so I see no need for a sweep.

I record the refusal after PermissionChangedForPlugin, so the state is saved first and the memory follows. One thing still has to be checked: whether the window also reports granted as false when it is closed without a clear choice. If it does, the wait applies there too, which seems right to me, since the user has dismissed the question. I also rely on requests and decisions probably arriving on the same thread, as both deal with the window, so the dictionaries have no lock.

Not showing a popup can puzzle a plugin developer who expects one, so the new branch writes an APIDebug line in the same manner as the popup branch, naming the plugin, the developer and the permission. The class summary gains a sentence on the repeated answer, as its present description covers only an immediate list or a popup. For the rest of the program nothing moves: APIExecutors holds this executor in a public field, and the new members are all private.

A test should deny a permission and ask again at once, expecting one popup in total and a response with grantSuccess false carrying the enum name. It should then ask for a different permission, and for the same one from a different plugin ID, and expect a popup each time. Further cases are a request once the thirty seconds have passed, a grant made elsewhere within that time giving success, and a request during an open window still giving the existing error. The expiry case has to wait in real time, as the clock is private.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 /// <summary>
 /// Handles permission requests. It returns the current permissions, or shows a popup and answers
-/// later once the user decides.
+/// later once the user decides. If the user denies a permission, repeat requests for it are
+/// answered with that denial for a short time, without showing the popup again.
 /// </summary>
 public class Executor_PermissionRequest : IAPIRequestExecutor<PermissionRequest>
 {
@@ -45,6 +48,7 @@
                 APIPermissionData.HasPermission(payload.sessionAuthInfo.pluginID, requestedPermission);
 
             // check if window for previous permission request is still active (then just ignore repeat requests)
+            // This comes before the check for recent denials, so an open window always leads to this error.
             if (!hasPermissionAlready && !permissionWindow.IsReady())
             {
                 VTubeStudioAPI.SendError(payload, ErrorID.PermissionRequestCannotRequestRightNow, 
@@ -75,7 +79,22 @@
             out_data.data.requestedPermission = string.Empty;
             VTubeStudioAPI.sendToSession(out_data);
         }
-        // if it's a new permission, show the popup (excludes repeat calls as well)
+        // if the user has just denied this permission to this plugin, repeat that answer instead of asking again
+        else if (wasDeniedRecently(payload.sessionAuthInfo.pluginID, requestedPermission))
+        {
+            VTubeStudioAPI.APIDebug($"Plugin \"{payload.sessionAuthInfo.pluginName}\" by developer " +
+                                       $"\"{payload.sessionAuthInfo.developerName}\" is " +
+                                       $"requesting permission \"{requestedPermissionString}\" again shortly after the " +
+                                       $"user denied it. Not showing popup.", false);
+
+            out_data.data.permissions =
+                APIPermissionData.GetPermissionPayloadForPlugin(payload.sessionAuthInfo.pluginID);
+            out_data.data.grantSuccess = false;
+            // use the enum name, same as in the response that is sent after the user's decision
+            out_data.data.requestedPermission = requestedPermission.ToString();
+            VTubeStudioAPI.sendToSession(out_data);
+        }
+        // if it's a permission the user hasn't just denied, show the popup (excludes calls while it is open as well)
         else
         {
             // get plugin entry to grab icon
@@ -122,6 +141,12 @@
         
         // modify state of plugin entry (also saves to file)
         APIPermissionData.PermissionChangedForPlugin(pluginEntry, permission, granted);
+
+        // don't let the plugin bring the popup back right after the user said no
+        if (!granted)
+        {
+            rememberDenial(pluginID, permission);
+        }
         
         // send response
         APIBaseMessage<PermissionResponse> out_data = VTubeStudioAPI.GetBasicResponse<PermissionResponse>(
@@ -139,6 +164,19 @@
     }
     
     private APIPermissionWindow permissionWindow;
+
+    /// <summary>
+    /// How long a denial is repeated to the plugin before the user can be asked again.
+    /// </summary>
+    private static readonly TimeSpan denialCooldown = TimeSpan.FromSeconds(30);
+
+    // Used instead of the system time so that changing the system clock can't stretch the cooldown.
+    private readonly Stopwatch denialClock = Stopwatch.StartNew();
+
+    // plugin ID -> permission -> time on denialClock when the user denied it
+    // This is only kept in memory, a restart clears it.
+    private readonly Dictionary<string, Dictionary<APIPermission, TimeSpan>> recentDenials =
+        new Dictionary<string, Dictionary<APIPermission, TimeSpan>>();
     
     protected override bool InitializeInternal()
     {
@@ -152,4 +190,43 @@
     {
         return "PermissionRequest";
     }
+
+    /// <summary>
+    /// Stores that the user has just denied the permission to the plugin. This starts the cooldown.
+    /// </summary>
+    private void rememberDenial(string pluginID, APIPermission permission)
+    {
+        Dictionary<APIPermission, TimeSpan> pluginDenials;
+        if (!recentDenials.TryGetValue(pluginID, out pluginDenials))
+        {
+            pluginDenials = new Dictionary<APIPermission, TimeSpan>();
+            recentDenials[pluginID] = pluginDenials;
+        }
+
+        pluginDenials[permission] = denialClock.Elapsed;
+    }
+
+    /// <summary>
+    /// Returns true if the user denied the permission to the plugin and the cooldown is still
+    /// running. Asking does not extend the cooldown.
+    /// </summary>
+    private bool wasDeniedRecently(string pluginID, APIPermission permission)
+    {
+        Dictionary<APIPermission, TimeSpan> pluginDenials;
+        TimeSpan deniedAt;
+        if (!recentDenials.TryGetValue(pluginID, out pluginDenials) ||
+            !pluginDenials.TryGetValue(permission, out deniedAt))
+        {
+            return false;
+        }
+
+        if (denialClock.Elapsed - deniedAt < denialCooldown)
+        {
+            return true;
+        }
+
+        // cooldown is over -> the denial is no longer needed
+        pluginDenials.Remove(permission);
+        return false;
+    }
 }
